When a new processing block is seeded and one of its default data entities or extractions cannot be created, the raw exception escapes with no hint of which default failed, and the block may already hold some of its default processings. Make such a failure say which default of which processing could not be created, as an InvalidOperationException that keeps the original cause. A block whose defaults cannot all be created should receive none of them, because a half-seeded block looks like a deliberate configuration. Successful seeding must give the same processings in the same order.

InstanceInitializationHandler builds a processing and its children, adds it to the block, and only then starts on the next one. The spectral bands processing goes into cmProcessingBlock.Processings before the spectral lines processing is even constructed, and the spectral lines processing goes in before peak hold. Every call to CreateNewConfigurationNode is made bare, so whatever it throws travels straight out of the handler.

That causes two separate problems. The first is the state left behind: an exception in the second or third stage leaves a block holding one or two of its three defaults. The second is the report: four creation calls follow the same pattern, and the exception from any of them carries only what the callee chose to say. Without a stack trace, nobody can tell whether the composite line spectrum or the peak hold spectrum was at fault.

Take a block that starts with no processings, and suppose the composite line spectrum creation throws an ArgumentException with the text "Bad unit". Under the present lines the block ends up with one processing, the spectral bands one, and the caller receives an ArgumentException saying just "Bad unit". Under the new lines the block still has zero processings, and the caller receives an InvalidOperationException reading "The default CompositeLineSpectrum of CmSpectralLinesProcessing could not be created, so the processing block was left without its default processings: Bad unit", with the ArgumentException as its inner exception.

If the peak hold spectrum fails instead, the present lines leave two processings in the block, while the new ones again leave none. When nothing fails, both versions finish with spectral bands, spectral lines and peak hold, in that order, because the three Add calls keep their relative sequence and merely move together to the end.

I prefer delaying the Add calls to removing processings again in a catch. A rollback would have to remember what was added, and anything watching the collection would see items appear and then vanish. Creating everything first needs no undo at all. The existing code already creates the children before their processing joins the block, so the creation calls do not depend on their own processing being attached, and that stays true.

Moving the additions does affect what the later naming calls see, so I look at that closely. The name of the spectral lines processing comes from existing processings filtered with OfType for CmSpectralLinesProcessing, and the peak hold name from the same kind of filter on its own type. A spectral bands processing missing from the block at that moment makes no difference unless these types inherit from one another, which is improbable but worth a quick check. The old comment saying that a processing is added before the next one is named becomes false, so it gives way to one explaining the new order.

For the message I want one small generic helper around each creation call, taking the processing, the default and a delegate. Repeating a try block four times would bury the seeding logic, and a single try around the whole method could not say which call failed without extra bookkeeping. Since the return type is inferred from the delegate, each Add still receives exactly what it receives today. The delegate and the exception type both come from the System namespace, so that import is needed.

The names in the message come from nameof, not from the Name values of the type provider. Those values are passed into the creation calls and are probably meant for display; the identifiers are stable and lead a maintainer directly to the failing call. The original message is appended as well as kept in the inner exception, since a dialog may well show only the outermost text.

There are limits I accept. A failure while naming a processing is not wrapped, so it keeps its own type and text, although it too now leaves the block unseeded because it comes before any addition. A failure inside Processings.Add itself can still stop halfway; by then every object exists, and wrapping that case would call for the rollback I have argued against. The visible change for callers is the exception type: code that catches a specific exception from seeding would now have to look at the inner one. I should check whether the code that invokes the handler does so, though that is probably not the case.

A test should make each of the four creations fail in turn and assert that Processings has the same count as before, that the exception is an InvalidOperationException naming the right default and processing, and that its inner exception is the very instance thrown. A success case should pin the three types and their order, with the extraction still created against the BandAggregationExtractions collection and not against the processing.

@@ -5,6 +5,7 @@
  * initialization handler fills it with one spectral bands, one spectral lines and one peak hold
  * processing, each already holding its default data entities.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -57,8 +58,12 @@
     }
 
     /// <summary>
-    /// Nodes that are not processing blocks are left unchanged.
+    /// Nodes that are not processing blocks are left unchanged. A block receives its default
+    /// processings only once all of them have been created.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A default data entity or extraction could not be created; the block gets no defaults.
+    /// </exception>
     private static void InstanceInitializationHandler(IConfigurationNode configurationNode)
     {
         if (configurationNode is CmProcessingBlock cmProcessingBlock)
@@ -71,31 +76,34 @@
             };
 
             cmSpectralBandsProcessing.CompositeBandSpectrumDataEntities.Add(
-                LogicalView.CompositeBandSpectrumDataEntityTreeNode.CreateNewConfigurationNode(cmSpectralBandsProcessing, CmConfigurationNodeTypeProvider.CompositeBandSpectrum.Name)
+                CreateDefault(
+                    nameof(CmSpectralBandsProcessing),
+                    nameof(CmConfigurationNodeTypeProvider.CompositeBandSpectrum),
+                    () => LogicalView.CompositeBandSpectrumDataEntityTreeNode.CreateNewConfigurationNode(cmSpectralBandsProcessing, CmConfigurationNodeTypeProvider.CompositeBandSpectrum.Name))
             );
             // Unlike the composite band spectrum, the extraction is created with the extraction
             // collection itself as its parent argument.
             cmSpectralBandsProcessing.BandAggregationExtractions.Add(
-               LogicalView.BandAggregationExtractionTreeNode.CreateNewConfigurationNode(cmSpectralBandsProcessing.BandAggregationExtractions, CmConfigurationNodeTypeProvider.BandAggregationExtraction.Name)
+                CreateDefault(
+                    nameof(CmSpectralBandsProcessing),
+                    nameof(CmConfigurationNodeTypeProvider.BandAggregationExtraction),
+                    () => LogicalView.BandAggregationExtractionTreeNode.CreateNewConfigurationNode(cmSpectralBandsProcessing.BandAggregationExtractions, CmConfigurationNodeTypeProvider.BandAggregationExtraction.Name))
             );
 
-            // Each processing is added to the block only after its children are created, and
-            // before the next processing is named.
-            cmProcessingBlock.Processings.Add(cmSpectralBandsProcessing);
-
-            // Add SpectralLinesProcessing
+            // Create SpectralLinesProcessing
             var cmSpectralLinesProcessing = new CmSpectralLinesProcessing()
             {
                 Name = ConfigurationAutoNaming.GetCreatedObjectName(cmProcessingBlock.Processings.OfType<CmSpectralLinesProcessing>(), CmConfigurationNodeTypeProvider.SpectralLinesProcessing.Name)
             };
 
             cmSpectralLinesProcessing.CompositeLineSpectrumDataEntities.Add(
-                LogicalView.CompositeLineSpectrumDataEntityTreeNode.CreateNewConfigurationNode(cmSpectralLinesProcessing, CmConfigurationNodeTypeProvider.CompositeLineSpectrum.Name)
+                CreateDefault(
+                    nameof(CmSpectralLinesProcessing),
+                    nameof(CmConfigurationNodeTypeProvider.CompositeLineSpectrum),
+                    () => LogicalView.CompositeLineSpectrumDataEntityTreeNode.CreateNewConfigurationNode(cmSpectralLinesProcessing, CmConfigurationNodeTypeProvider.CompositeLineSpectrum.Name))
             );
 
-            cmProcessingBlock.Processings.Add(cmSpectralLinesProcessing);
-
-            // Add PeakHoldProcessing
+            // Create PeakHoldProcessing
             var cmPeakHoldProcessing = new CmPeakHoldProcessing()
             {
                 Name = ConfigurationAutoNaming.GetCreatedObjectName(cmProcessingBlock.Processings.OfType<CmPeakHoldProcessing>(), CmConfigurationNodeTypeProvider.PeakHoldProcessing.Name)
@@ -104,10 +112,35 @@
             // Peak hold gets one peak hold spectrum entity, created against the processing it
             // belongs to.
             cmPeakHoldProcessing.PeakHoldSpectrumDataEntities.Add(
-                LogicalView.PeakHoldSpectrumDataEntityTreeNode.CreateNewConfigurationNode(cmPeakHoldProcessing, CmConfigurationNodeTypeProvider.PeakHoldSpectrum.Name)
+                CreateDefault(
+                    nameof(CmPeakHoldProcessing),
+                    nameof(CmConfigurationNodeTypeProvider.PeakHoldSpectrum),
+                    () => LogicalView.PeakHoldSpectrumDataEntityTreeNode.CreateNewConfigurationNode(cmPeakHoldProcessing, CmConfigurationNodeTypeProvider.PeakHoldSpectrum.Name))
             );
 
+            // The processings are added only after all of them are complete, so that a failure
+            // above does not leave the block with some of its defaults.
+            cmProcessingBlock.Processings.Add(cmSpectralBandsProcessing);
+            cmProcessingBlock.Processings.Add(cmSpectralLinesProcessing);
             cmProcessingBlock.Processings.Add(cmPeakHoldProcessing);
         }
     }
+
+    /// <summary>
+    /// Runs the creation of one default child and reports a failure with the child and the
+    /// processing it was meant for.
+    /// </summary>
+    private static T CreateDefault<T>(string processingName, string defaultName, Func<T> create)
+    {
+        try
+        {
+            return create();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"The default {defaultName} of {processingName} could not be created, so the processing block was left without its default processings: {exception.Message}",
+                exception);
+        }
+    }
 }
